When both the coast distance and the shoreline measurement are drawn on a photograph, their labels are placed without regard for each other. Each line label only avoids its own line's arrowhead. So the shoreline label can land on top of the coast label, or on the coast line's arrowhead, and a line label can cover a label-only entry. Two label-only entries can also stack when a label is tall.

Labels on the photograph should stay legible. Each line label should clear every arrowhead and every label placed before it. A single measurement should keep exactly the placement it gets now.

Today `Build` runs the nested `Add` once for the coast measurement and once for the shoreline. There are two paths. When a measurement touches, or its two ends land on the same drawing point, `Add` records a label-only entry at `Anchor(source.U, source.V ± 0.04, …)`. Otherwise it computes the clipped segment and the arrowhead. It then calls `Outside` at once to choose the label anchor, and appends the finished `CoastDrawingLine`.

`Outside` sets the label beside the line midpoint, on the side facing the photograph centre. It then looks for the smallest slide along the line. It narrows `first`/`last` to the slides that keep the label inside the 3 % margins. The candidates are no slide, the two range ends, and four slides that put the label two text heights clear of the bounding box of `arrow`. It keeps the smallest candidate whose clamped position clears that box by one text height. If none does, `Fallback` pulls the label back behind the arrowhead.

The only obstacle `Outside` knows about is the `arrow` parameter, which is the line's own arrowhead. Nothing records where earlier labels went. The coast label is also placed before the shoreline arrowhead exists. The two measurements usually start at the same snapped origin and often point in similar directions. Their midpoints and label boxes can therefore coincide, and the shoreline label can sit right on the coast label.

The label-only branch has a similar gap. The coast entry gets its top at v + 0.04 and the shoreline entry at v − 0.04. Labels grow toward lower V, so a coast label taller than 0.08 of the photograph height reaches down into the shoreline label.

The first fix is ordering. A line label cannot avoid an arrowhead that has not been computed yet. So `Add` should only compute the line geometry and keep it aside: start, end, direction, arrow, text, wrap width, height, clipped flag and roughness flag. It also records the arrowhead's box in photograph fractions. Label-only entries stay immediate, and their footprints go into a shared list of occupied boxes. After both `Add` calls, a loop places the pending line labels in measurement order. Each placed footprint is added to the occupied list, and each `CoastDrawingLine` is built then.

With this order, every line label sees every arrowhead and every earlier label. Label-only entries are already in place when line labels are chosen. The `lines` and `labels` lists keep their relative order, because each list is still filled in the same sequence as before.

I keep the arrow as a `List<HazardVector3>` in the pending record. The `CoastDrawingLine` constructor already receives that type, so the construction call stays as it is.

Inside `Outside`, the candidate machinery already works per box. It can be generalised without inventing a new search. The obstacles become all arrowhead boxes plus all occupied label boxes. Each obstacle adds the same four two-text-height clearance candidates, guarded by the same `1e-12` checks on `du` and `dv`. The clearance test keeps the one-text-height margin and moves into a small `Clear` function.

The search is tiered. It first looks for the smallest slide that clears every obstacle. If none exists, it takes the smallest slide that clears the own arrowhead only, which is exactly today's rule. Only after that does it use `Fallback`. That keeps behaviour predictable in crowded cases instead of jumping straight to `Fallback`.

I considered flipping the label to the other side of the line when sliding fails. `Outside` already computes `side` and could negate it. But that would move single-measurement labels that today fall back behind their arrowhead, and the task asks for those to stay put. I leave side selection alone.

A single measurement should give identical results. Take one clipped line and no label-only entries. The obstacle list then holds only the line's own arrowhead box. The candidates are 0, `first`, `last` and the same four values the present code adds. `Slide(obstacles)` applies the same clamp and the same test as the present loop, with a strict "smaller absolute slide wins" tie rule. So the anchor is the same.

One subtlety is the present `Math.Abs(t) < best` check with `best` starting at positive infinity. It silently rejects an infinite clamped candidate, which can only happen when both `du` and `dv` fall under `1e-12`. My `Slide` starts from null rather than infinity. I therefore add an explicit `double.IsFinite` check so such a candidate is still rejected. For an unclipped line with no other obstacles, the obstacle list is empty and `All` is vacuously true. The choice falls on the smallest of 0, `first` and `last`, as before.

Here is a two-line example on a 300 × 300 photograph with text height 2, so `textU` = `textV` ≈ 0.00667. Two 60-unit labels have a wrap of 60 and a height of 2 × 1.6 = 3.2. That gives a width share of 0.2 and a height share of about 0.0107. Suppose the coast label has already landed with its top-left at (0.60, 0.53), covering u 0.60–0.80 and v 0.5193–0.53. The shoreline line runs along +U, so `du` = 1/300 and `dv` = 0, and its unslid anchor is (0.62, 0.535). Its own arrowhead, if any, is far away. The present code takes slide 0 and the two labels overlap.

The new code rejects slide 0 against the coast box. The "after" candidate is (0.8 + 0.0133 − 0.62)·300 = 58. It clamps to the right-margin limit of 45, where u = 0.77, which still overlaps. The "before" candidate is (0.6 − 0.0133 − 0.2 − 0.62)·300 = −70. It gives u ≈ 0.3867, and the label ends at 0.5867, which clears 0.5933. The label slides 70 drawing units back along its line.

For label-only entries, sliding along a line makes no sense. Each new entry is instead checked against the boxes already occupied. If it overlaps one, a shoreline entry moves its top one text height below that box's bottom. Any other entry moves so its bottom sits one text height above the box's top. `Anchor` re-clamps it into the margins. That clamp can leave a residual overlap on a very crowded photograph, which I accept.

The boxes are kept in photograph fractions as a small private record. `Footprint` turns a top-left anchor into the area the label covers. `Bounds` replaces the inline min/max over arrow points. A static `Overlaps` handles the label-only check.

Comments that mention clearing only "the arrowhead" are updated, as is the one saying `Add` records lines directly. The file header is updated too.

Tests should pin several things. A lone clipped coast line keeps its present anchor. A lone unclipped line does too. Coast and shoreline lines from one origin in near-identical directions end up with non-overlapping label footprints. A line label slides off a touching label-only entry. A tall touching coast label pushes the touching shoreline label below it. With `linesAllowed` false, everything stays empty as now.

@@ -2,9 +2,10 @@
  * Lays the coast distance and shoreline measurements onto a photograph placed in drawing space, as
  * lines, label-only entries and a note block. Build maps each measured pair of latitude/longitude
  * ends to photograph fractions, where 0 to 1 along U and V spans the photograph. It clips any line
- * leaving the photograph and puts an arrowhead at the edge. Each line label is then slid along its
- * line to a spot inside a 3 % margin that clears the arrowhead. Every size derives from one text
- * height, so the layout scales with the photograph width.
+ * leaving the photograph and puts an arrowhead at the edge. Once every line and label-only entry is
+ * known, each line label is slid along its line to a spot inside a 3 % margin that clears every
+ * arrowhead and every label placed before it. Every size derives from one text height, so the
+ * layout scales with the photograph width.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
         var textHeight = photo.U.Length / 150;
         var lines = new List<CoastDrawingLine>();
         var labels = new List<CoastDrawingLabel>();
+        // Lines wait here until every arrowhead is known; their labels are placed afterwards.
+        var pending = new List<PendingLine>();
+        // Photograph-fraction boxes of every arrowhead and of every label placed so far.
+        var arrowBoxes = new List<PhotoBox>();
+        var occupied = new List<PhotoBox>();
         // The origin is snapped into the photograph, throwing if it lies beyond the snap
-        // tolerance. Then either a label alone or a clipped line with arrowhead and label is
-        // recorded in the captured lists.
+        // tolerance. Then either a label alone is placed and recorded, or a clipped line with its
+        // arrowhead is kept for labelling once all lines are known.
         void Add(LatLng from, LatLng to, string text, bool roughness, bool touches)
         {
             if (!linesAllowed) { return; }
@@ -60,10 +66,20 @@
             var height = System.Math.Ceiling(width / wrap) * textHeight * 1.6;
             if (touches || (photo.U * (target.U - source.U) + photo.V * (target.V - source.V)).Length == 0)
             {
-                // No line to draw: only the label is placed next to the origin.
-                labels.Add(new CoastDrawingLabel(
-                    Anchor(source.U, source.V + (roughness ? -0.04 : 0.04), wrap, height), text, wrap,
-                    roughness));
+                // No line to draw: only the label is placed next to the origin. When it would sit on
+                // a label placed before it, it moves one text height below that label for the
+                // shoreline measurement, or one text height above it otherwise.
+                var spot = Anchor(source.U, source.V + (roughness ? -0.04 : 0.04), wrap, height);
+                foreach (var box in occupied)
+                {
+                    var placed = Footprint(spot, wrap, height);
+                    if (!Overlaps(placed, box)) { continue; }
+                    var gap = textHeight / photo.V.Length;
+                    spot = Anchor(placed.MinU,
+                        roughness ? box.MinV - gap : box.MaxV + gap + height / photo.V.Length, wrap, height);
+                }
+                labels.Add(new CoastDrawingLabel(spot, text, wrap, roughness));
+                occupied.Add(Footprint(spot, wrap, height));
                 return;
             }
             var delta = (target.U - source.U, target.V - source.V);
@@ -100,9 +116,8 @@
                     end - direction * (textHeight * 2) - side * textHeight * 0.7,
                 ];
             }
-            var anchor = Outside(start, end, direction, wrap, height, arrow);
-            lines.Add(new CoastDrawingLine(
-                start, end, arrow, anchor, text, clipped, roughness) { TextWidth = wrap });
+            if (arrow.Count > 0) { arrowBoxes.Add(Bounds(arrow)); }
+            pending.Add(new PendingLine(start, end, direction, arrow, text, wrap, height, clipped, roughness));
         }
         // Converts a wanted top-left corner in fractions to drawing space, clamped so the label
         // stays inside a 3 % margin; a label too wide or tall for that space is pinned at the left
@@ -113,8 +128,24 @@
             var top = Math.Clamp(v, Math.Min(0.97, 0.03 + height / photo.V.Length), 0.97);
             return photo.Origin + photo.U * left + photo.V * top;
         }
+        // Photograph-fraction bounding box of a set of drawing points.
+        PhotoBox Bounds(IReadOnlyList<HazardVector3> points)
+        {
+            var fractions = points.Select(p => CoastGeometry.ToPhoto(photo, p)).ToArray();
+            return new PhotoBox(
+                fractions.Min(p => p.U), fractions.Max(p => p.U),
+                fractions.Min(p => p.V), fractions.Max(p => p.V));
+        }
+        // The area a label covers in fractions, given its top-left anchor; labels grow toward
+        // lower V.
+        PhotoBox Footprint(HazardVector3 anchor, double width, double height)
+        {
+            var (u, v) = CoastGeometry.ToPhoto(photo, anchor);
+            return new PhotoBox(u, u + width / photo.U.Length, v - height / photo.V.Length, v);
+        }
         // Places the label beside the line midpoint, then slides it along the line as little as
-        // possible so it stays within the margins and clears the arrowhead.
+        // possible so it stays within the margins and clears every arrowhead and every label
+        // placed before it.
         HazardVector3 Outside(
             HazardVector3 start, HazardVector3 end, HazardVector3 direction,
             double width, double height, IReadOnlyList<HazardVector3> arrow)
@@ -151,49 +182,54 @@
             {
                 return Fallback();
             }
-            // Candidates are no slide, either range end and, with an arrowhead, the slides putting
-            // the label two text heights clear of each side of the arrowhead's bounding box.
-            var candidates = new List<double> { 0, first, last };
-            double minU = 0, maxU = 0, minV = 0, maxV = 0;
+            // Obstacles are every arrowhead, this line's own included, and every label placed so
+            // far. Candidates are no slide, either range end and, for each obstacle, the slides
+            // putting the label two text heights clear of each side of its box.
             var textU = textHeight / photo.U.Length;
             var textV = textHeight / photo.V.Length;
-            if (arrow.Count > 0)
-            {
-                var points = arrow.Select(p => CoastGeometry.ToPhoto(photo, p)).ToArray();
-                minU = points.Min(p => p.U);
-                maxU = points.Max(p => p.U);
-                minV = points.Min(p => p.V);
-                maxV = points.Max(p => p.V);
+            var own = arrow.Count > 0 ? new[] { Bounds(arrow) } : Array.Empty<PhotoBox>();
+            var obstacles = arrowBoxes.Concat(occupied).ToArray();
+            var candidates = new List<double> { 0, first, last };
+            foreach (var box in obstacles)
+            {
                 if (Math.Abs(du) > 1e-12)
                 {
-                    candidates.Add((minU - textU * 2 - widthShare - u0) / du);
-                    candidates.Add((maxU + textU * 2 - u0) / du);
+                    candidates.Add((box.MinU - textU * 2 - widthShare - u0) / du);
+                    candidates.Add((box.MaxU + textU * 2 - u0) / du);
                 }
                 if (Math.Abs(dv) > 1e-12)
                 {
-                    candidates.Add((minV - textV * 2 - v0) / dv);
-                    candidates.Add((maxV + textV * 2 + heightShare - v0) / dv);
+                    candidates.Add((box.MinV - textV * 2 - v0) / dv);
+                    candidates.Add((box.MaxV + textV * 2 + heightShare - v0) / dv);
                 }
             }
-            var best = double.PositiveInfinity;
-            var shift = 0.0;
-            // Each candidate is clamped into the allowed range and kept only if the label there
-            // clears the arrowhead box by one text height; the smallest slide wins.
-            foreach (var candidate in candidates)
-            {
-                var t = Math.Clamp(candidate, first, last);
-                var u = u0 + du * t;
-                var v = v0 + dv * t;
-                if ((arrow.Count == 0 || u + widthShare < minU - textU || u > maxU + textU
-                        || v < minV - textV || v - heightShare > maxV + textV)
-                    && Math.Abs(t) < best)
+            // The smallest slide clearing every obstacle wins; when none does, the smallest slide
+            // clearing this line's own arrowhead is taken, and failing that the fallback.
+            if ((Slide(obstacles) ?? Slide(own)) is not { } shift) { return Fallback(); }
+            return anchor + tangent * shift;
+
+            // Each candidate is clamped into the allowed range and kept only if it is finite and the
+            // label there clears every given box by one text height.
+            double? Slide(IReadOnlyList<PhotoBox> boxes)
+            {
+                double? chosen = null;
+                foreach (var candidate in candidates)
                 {
-                    best = Math.Abs(t);
-                    shift = t;
+                    var slide = Math.Clamp(candidate, first, last);
+                    var u = u0 + du * slide;
+                    var v = v0 + dv * slide;
+                    if (double.IsFinite(slide) && boxes.All(box => Clear(u, v, box))
+                        && (chosen is not { } held || Math.Abs(slide) < Math.Abs(held)))
+                    {
+                        chosen = slide;
+                    }
                 }
-            }
-            if (!double.IsFinite(best)) { return Fallback(); }
-            return anchor + tangent * shift;
+                return chosen;
+            }
+
+            bool Clear(double u, double v, PhotoBox box)
+                => u + widthShare < box.MinU - textU || u > box.MaxU + textU
+                    || v < box.MinV - textV || v - heightShare > box.MaxV + textV;
 
             bool Limit(double value, double step, double low, double high)
             {
@@ -240,6 +276,16 @@
                     : (roughness.Kind == "lake" ? UiText.Get("Document.Text117") : UiText.Get("Document.Text118")) + CoastText.Distance(roughness.DistanceM, roughness.AzimuthDeg))
                 + "(" + CoastText.Across(roughness) + ")", true, roughness.Touches);
         }
+        // Line labels are placed once every arrowhead and label-only entry is known, in the order
+        // the lines were measured, each avoiding the labels placed before it.
+        foreach (var entry in pending)
+        {
+            var anchor = Outside(entry.Start, entry.End, entry.Direction, entry.Width, entry.Height, entry.Arrow);
+            occupied.Add(Footprint(anchor, entry.Width, entry.Height));
+            lines.Add(new CoastDrawingLine(
+                entry.Start, entry.End, entry.Arrow, anchor, entry.Text, entry.Clipped, entry.Roughness)
+            { TextWidth = entry.Width });
+        }
         // The note block starts three text heights from the photograph origin, opposite to V, and
         // is as wide as the photograph.
         return new CoastDrawingLayout(lines,
@@ -259,4 +305,15 @@
             a.Y * b.Z - a.Z * b.Y,
             a.Z * b.X - a.X * b.Z,
             a.X * b.Y - a.Y * b.X);
+
+    private static bool Overlaps(PhotoBox a, PhotoBox b)
+        => a.MinU <= b.MaxU && a.MaxU >= b.MinU && a.MinV <= b.MaxV && a.MaxV >= b.MinV;
+
+    // An area of the photograph in U and V fractions.
+    private readonly record struct PhotoBox(double MinU, double MaxU, double MinV, double MaxV);
+
+    // A measured line whose geometry is settled but whose label is not yet placed.
+    private sealed record PendingLine(
+        HazardVector3 Start, HazardVector3 End, HazardVector3 Direction, List<HazardVector3> Arrow,
+        string Text, double Width, double Height, bool Clipped, bool Roughness);
 }
